The city stats panel on the legion and guild war screens fills its rows once, at the moment it is opened, from whatever self info is already held. The answer to the request sent on opening never reaches the rows, and a panel left open keeps showing old player counts and gate HP while the battle moves on.

Keep the panel current while it is open: show new self info when it arrives, and ask for it again about every ten seconds until the activity ends. Rows without a city should be hidden. A closed panel must cause no extra requests.

Clicking BattlePESButton activates guildBattlePESPar, calls SendReqSelfInfo, sets up the tweens and then passes proxy.selfInfo.wCity to ShowGuildBattlePES. The request and the drawing happen in the same click, so the rows almost certainly show what the proxy held before the server could answer. The player asks for fresh numbers and gets the previous ones.

The answer does have a way back into this component. GuildWarMainWndComponent and UI_LeagueCityWnd both call RefreshSelfInfo, probably when new self info arrives. At present that method finishes after switching BattlePESButton on or off and leaves the rows alone. Closing and reopening the panel is the only way to see the newer data, and even then the view is one request behind. That is the natural place to redraw, because the caller is already telling us that the data has changed.

Redrawing there fixes the first answer but not a panel left open for a minute, since nothing in the panel asks again. The component already has a one-second tick in oneSecondRun, so I hang a small countdown on it instead of starting a second InvokeRepeating. Ten seconds seems a fair interval: a battle overview stays useful at that age, and the extra traffic is one small request per interval, only while someone is looking. Asking on every tick would be wasteful for numbers that are read at a glance.

I need a reliable notion of open. guildBattlePESPar.activeInHierarchy alone is not quite right, because after the close click the panel stays active for pTime while it shrinks, and the field may be unassigned on a screen that lacks the panel. A flag set by the open click and cleared by the close click covers both cases: a screen that never opens the panel never touches the object. I still combine the flag with activeInHierarchy, so a whole window hidden with the panel open does not keep sending requests.

The flag becomes true only after the first ShowGuildBattlePES call, and the countdown is reset to its full interval next to the request that opening already makes. If the panel opens between two ticks, the counter goes from 10 to 0 on the tenth tick, so the next request goes out between nine and ten seconds after the click, and every ten seconds from then on. Reopening resets the counter, so a leftover value from an earlier opening cannot trigger an early request.

When the activity is over there is no point in asking again. The tick therefore sends the request only while proxy.selfInfo.dwCountDown is above zero. It still redraws when the interval runs out, whatever that value is. This matters for HRSceneLegionCityBattleWndComponent, which uses this part and calls UserAlive and InitSelfData on it, but may well not forward self info through RefreshSelfInfo; that remains to be checked. If it does not, the rows there pick up the previous answer at the next interval, including the last one that arrives with the countdown at zero.

Redrawing an open panel makes a gap in ShowGuildBattlePES matter more. The loop visits only indices below infoList.Count, so rows past the end keep whatever state they had. Take five rows and a first list of three cities, followed by a list of two. The present loop updates rows 0 and 1 and leaves row 2 showing the third city. With the new second loop, rows 2, 3 and 4 are switched off. This also applies to the very first drawing, so a row that was active from the start without a matching city now disappears, which is the sensible reading of an empty slot.

As a concrete run, suppose the proxy holds a city with 40 users when the panel opens, and the answer a moment later says 55. Today the row is drawn from the held 40 and stays that way until the panel is opened again. With the new behaviour it opens on 40, and the RefreshSelfInfo call redraws it from the new list with 55. If the count reaches 70 later, a following periodic request brings that in as well.

Some things I leave alone deliberately. The tweens are not restarted by a redraw, so the panel does not jump. Public members and their signatures stay as they are, so callers setting ActCountDownTime or calling UserAlive are unaffected. The periodic answers will probably make the windows run their usual self info handling more often, which should only resynchronise their timers, but I want to confirm that nothing heavier hangs on it.

A test should open the panel and check that RefreshSelfInfo redraws the rows, and that it does not once the close click has happened. It should run ten ticks and expect exactly one further request with dwCountDown at 30, none with dwCountDown at 0, and none with the panel closed or its window inactive. A last case should shrink the list from three cities to two and check that the third row is inactive.

@@ -43,6 +43,16 @@
 	private float pTime = 0.1f;
 	private float mTime = 0.1f;
 	private float aTime = 0.1f;
+	/// <summary>
+	/// True from the click that opens the stats panel until the click that closes it.
+	/// </summary>
+	private bool pesOpen = false;
+	/// <summary>
+	/// Seconds between two refreshes of the open stats panel, and the seconds left until the next
+	/// one.
+	/// </summary>
+	private int pesRefreshTime = 10;
+	private int pesRefreshLeft;
 	/// <summary>
 	/// Seconds left in the activity; oneSecondRun decrements it down to -1, where it stops being
 	/// shown or changed.
@@ -198,6 +208,39 @@
 				ResurrectionCountDownTime--;
 			}
 		}
+
+		TickBattlePES();
+	}
+
+	/// <summary>
+	/// Keeps the open stats panel current: each time the interval runs out, new self info is
+	/// requested and the rows are redrawn from what the proxy holds.
+	/// </summary>
+	private void TickBattlePES()
+	{
+		if (!IsBattlePESOpen())
+		{
+			return;
+		}
+
+		pesRefreshLeft--;
+		if (pesRefreshLeft <= 0)
+		{
+			pesRefreshLeft = pesRefreshTime;
+			// Once the activity is over nothing more is requested, but the last answer is still
+			// drawn.
+			if (proxy.selfInfo.dwCountDown > 0)
+			{
+				LeagueFightProxy.SendReqSelfInfo();
+			}
+			ShowGuildBattlePES(proxy.selfInfo.wCity);
+		}
+	}
+
+	private bool IsBattlePESOpen()
+	{
+		// The flag is checked first, so the panel object is not touched unless it was opened.
+		return pesOpen && guildBattlePESPar.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -225,6 +268,12 @@
 		else
 		{
 			BattlePESButton.SetActive(true);
+		}
+
+		// The rows of an open stats panel follow the new self info as well.
+		if (IsBattlePESOpen())
+		{
+			ShowGuildBattlePES(proxy.selfInfo.wCity);
 		}
 	}
 
@@ -482,6 +531,8 @@
 			// The panel is activated and a self-info request sent before the tweens run forward
 			// from the collapsed values.
 			guildBattlePESPar.SetActive(true);
+			// The request below counts as a refresh, so the next one is a full interval away.
+			pesRefreshLeft = pesRefreshTime;
 
 			LeagueFightProxy.SendReqSelfInfo();
 			TweenAlpha ta = battlePESEff.GetComponent<TweenAlpha>();
@@ -507,6 +558,7 @@
             // Fills one row per city in selfInfo.wCity.
             LeagueFightProxy proxy = Facade.Instance.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
 			ShowGuildBattlePES(proxy.selfInfo.wCity);
+			pesOpen = true;
 		}
 		else if (clickBtn.name.Equals("BattlePESClose"))
 		{
@@ -532,6 +584,8 @@
 			// The panel is deactivated after pTime, once the position tween has finished
 			// reversing.
 			Invoke("ClosePES", pTime);
+			// Refreshing stops at the click, not at the end of the tween.
+			pesOpen = false;
 		}
     }
 
@@ -612,6 +666,11 @@
 		for (int i = 0; i < infoList.Count; i++)
 		{
 			ShowGuilBattleItem(i, infoList[i]);
+		}
+		// Rows past the end of the list have no city and must not keep an earlier one.
+		for (int i = infoList.Count; i < guildBattleItem.Length; i++)
+		{
+			guildBattleItem[i].SetActive(false);
 		}
 	}
 
